The main window can put the active model's folder path on the clipboard, by right-clicking the active-model box or clicking the folder text, but it cannot take the user to that folder. They must open a file browser and paste the path. Holding Ctrl with either gesture should open the folder instead of copying it, with a clear message if it no longer exists. Without Ctrl, both keep copying.

Today both places stop at the clipboard. In `cbxActiveModel_MouseDown`, a right click with an active model passes `ActiveModel.WorkPath` to `ClipboardSetText`, and nothing looks at the keyboard. In `txtActiveFolder_Click`, any non-empty text goes to `Clipboard.SetText`, followed by a dialog saying it has been copied. The path is usually wanted in order to reach the input or output files, so the copy is only half of the errand.

I want to extend these two gestures rather than add a button or menu entry, because they already mean "give me this model's folder" and a new item would need designer work for a small convenience. Ctrl as a modifier leaves the plain gestures alone. `txtActiveFolder_Click` receives a bare `EventArgs` with no key state, so I read the form's static `ModifierKeys` in both handlers, which keeps the test identical. I mask for `Keys.Control`, so Ctrl+Shift also counts as Ctrl. The one thing existing users could notice is that a Ctrl-click, which copies today, now opens the folder.

Both handlers share one helper, since the checks are the same. It first asks `Directory.Exists`, which matters because a model folder can be moved or deleted while the model stays loaded, and because the text in `txtActiveFolder` is only display text that I assume is a plain path. A missing folder, a null path or text that is no directory gets a message and nothing is launched. Otherwise the path goes to `Process.Start` with `UseShellExecute` set to true; that has to be explicit, because on modern .NET the default is false and a directory cannot be started as an executable. A failure to launch is caught inside the helper and sent to Sentry, so it cannot escape from the combo box handler, which has no try block of its own.

Take a work path of `C:\Models\Lake` that exists. A right click on the combo box copies that string under the present code and under the new code. Ctrl with a right click also copies it at present; afterwards it opens a file browser window on the folder and leaves the clipboard untouched. If the folder has since been renamed, the present code still copies the stale path, while the Ctrl gesture will say `Folder: 'C:\Models\Lake' does not exist!`. In the text handler the new branch returns before the copy, so the "has been copied to clipboard" dialog does not appear for something that was not copied.

A check should pin down four cases for each control: plain gesture copies, Ctrl opens, Ctrl on a missing folder shows the message, and Ctrl leaves the clipboard as it was. For the combo box I would also confirm that Ctrl with the left button does nothing new, because the button and active-model condition still encloses both branches. The launch itself is best tried by hand on a path containing spaces.

@@ -76,11 +76,37 @@
 
         private void cbxActiveModel_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right click copies the active model's work path. Other buttons keep the combo
-            // box's normal behaviour.
+            // A right click copies the active model's work path, or opens that folder when Ctrl is
+            // held. Other buttons keep the combo box's normal behaviour.
             if (e.Button == System.Windows.Forms.MouseButtons.Right && this.ActiveModel != null)
             {
-            EVRALIX.Common.CommonLib.ClipboardSetText(this.ActiveModel.WorkPath);
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    OpenFolderInFileBrowser(this.ActiveModel.WorkPath);
+                else
+                    EVRALIX.Common.CommonLib.ClipboardSetText(this.ActiveModel.WorkPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder in the system's file browser. A folder that does not exist is reported
+        /// to the user; a failure to start the browser is sent to Sentry.
+        /// </summary>
+        private void OpenFolderInFileBrowser(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format("Folder: '{0}' does not exist!", folder));
+                return;
+            }
+
+            try
+            {
+                // A directory can only be started through the shell.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception exc)
+            {
+                Sentry.SentrySdk.CaptureException(exc);
             }
         }
 
@@ -581,6 +607,13 @@
                 // user.
                 if (!String.IsNullOrEmpty(this.txtActiveFolder.Text))
                 {
+                    // With Ctrl held, the folder is opened and the clipboard is left alone.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        OpenFolderInFileBrowser(this.txtActiveFolder.Text);
+                        return;
+                    }
+
                     Clipboard.SetText(this.txtActiveFolder.Text);
 
                     Common.SystemHelpers.DialogService.Show(this.txtActiveFolder.Text + "\nhas been copied to clipboard.", EVRALIX.EFDC.EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
